Restarting a HART device keeps the user waiting for a long time behind a progress dialog that looks frozen. Once the restart command is accepted, the text changes once and then stays the same through a 19-second wait and up to 20 one-second checks of the alert summary. Nothing tells the user whether the program is still working or has hung.

While we wait for the device, the progress text should also show how long the restart has taken so far, in minutes and seconds, refreshed about once a second. The waiting times, the number of checks and the final outcomes must stay as they are.

After a successful send, the present code writes one text to the progress dialog, built from STR_RestartingDeviceMsg and STR_PleaseWaitMsg, and then sleeps for msDelay, which is 19000 milliseconds, in one piece. The polling loop that follows sleeps 1000 milliseconds before each read and allows 20 attempts, but it never touches the dialog. So the sentence written just after the send stays on screen for up to 39 seconds of sleeping, plus whatever the reads themselves take.

The cause is simply that the waits are bare Thread.Sleep calls. Nothing runs during the 19 seconds that could refresh the text, and the loop, which does wake every second, has nothing to say. The information the user lacks is not about the device, because we truly do not know how far its restart has come. What we can say honestly is how long it has been going on.

My first thought is a countdown from 39, since the two sleeping budgets add up to that. I decide against it. Each pass of the loop also calls ReadParameters, and a read against a device that is still restarting probably takes noticeable time of its own. A countdown based on attempts would then run slower than a real clock, and one based on the clock could reach zero while attempts are still left. Elapsed time has neither problem: it is correct however long a read blocks.

Another possibility is a background timer that ticks while the existing sleeps stay untouched. It would even move during the send. But it brings a second thread that writes to the dialog, and a late tick could write text after the dialog has been told to hide. I prefer to keep every dialog call on the one work item that already makes them, so the order of text updates and the final Hide follows from the order of the statements. The price is that the text stands still while the send or a single read is blocking.

So I split the waiting instead. A small helper takes the text, the running clock and a total time, writes the text with the elapsed time, sleeps for at most one second, and repeats until the total is used up. The 19-second wait and the one-second pause before each read both go through it. In the loop that means exactly one refresh and one sleep per attempt, at the same place where the sleep stands today.

The clock is a Stopwatch started right after the progress dialog is shown, before the command goes out. From the user's side the restart begins when the dialog appears, and the send is given a timeout argument of 30000, so it can be a real share of the wait. Starting the clock only after the send would hide that share. A Stopwatch also does not care if the system time is changed during the wait, which a difference of two DateTime.Now values would.

Take a send that returns Success after 2 seconds. Today the dialog gets the restarting and please-wait sentence at about second 2, and the same sentence is still there when the first read starts at about second 22. With the change the same sentence ends in (0:02) at first, then (0:03), and so on to (0:20) for the nineteenth step. The first polling attempt then shows (0:21) and reads the alert summary at about second 22, one second after the settling time has ended, just as it does now.

At the slow end, suppose the send needs 28 seconds and the summary never leaves Bad. The settling wait starts at (0:28) and ends near 47 seconds. The twenty attempts follow, and the last of them shows about (1:06) if the reads are instant. Past a minute, seconds alone would read awkwardly, so I format minutes and two-digit seconds. After the twentieth read the loop ends with alertsFound still true, and the same error message about a device that may be stuck appears as before.

The text has to work in every language the resources cover. A new sentence such as "elapsed time" would need a new resource key, and that is outside what this change should depend on. Digits with a colon in parentheses need no translation, and I append them to the two strings that are already used. The combined sentence is built once, up front, so the resources are not looked up on every refresh.

Sleeping nineteen times for one second is not quite the same as sleeping once for nineteen. Each sleep may overrun a little and each text update costs something, so the total can only grow slightly, not shrink below the requested sleeping time in any way the single sleep would not. That is the safe direction for a device that needs time to come back. The same small overrun means the display may now and then skip a second, which is harmless because the value comes from the clock and not from a counter.

The helper cuts its last step to whatever remains. With 19000 and 1000 that never happens, but without it a later change of the settling time to, say, 19500 would quietly turn into 20 seconds. With the cut, the steps always add up to the time that was asked for, and a time of zero gives no step and no text update at all.

The figures 19000, 20 and 1000 now matter in more than one spot, so I give them names at the top of the class and drop the local msDelay. The value of the refresh step and the pause between reads happen to be equal, but they answer different questions, so they get separate names. The comment above the loop should also say that its 39 seconds count sleeping only, and the file's opening comment should mention the time display.

There are things I leave alone. The send keeps its arguments, and a failed send still goes to its own branch without any elapsed time having been shown, since the display only starts after Success. I also do not put the elapsed time into the final error message, because that would alter a text users may already know. What still has to be checked on a real screen is that UpdateText copes well with a call every second and does not make the dialog flicker or resize.

A test should pin the formatting first: 7 seconds gives (0:07), 59.9 seconds gives (0:59) and 69 seconds gives (1:09). With a fake progress dialog, a successful send should produce nineteen text updates before the first read and one more before every read. A summary that stays Bad should still be read exactly 20 times, and a summary that clears on the first read should stop the loop after that one. Those checks cover both the new display and the timing that must not move.

@@ -4,10 +4,13 @@
  * RestartDeviceCommandFieldbus. It waits a fixed time, then reads the alert summary up to 20 times
  * at one-second intervals until its status is no longer Bad. It ends either with a delayed close
  * of the progress dialog or with an error message. Unlike the Fieldbus variant, a failed send
- * separates device-side statuses from the rest and reports the detailed status.
+ * separates device-side statuses from the rest and reports the detailed status. During both waits
+ * the progress text also shows how long the restart has taken so far, counted from the moment the
+ * progress dialog appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Solmera.Dalnoren.GARTAREX
@@ -21,6 +24,26 @@
     /// </summary>
     public class RestartDeviceCommandHart : UiCommand
     {
+        /// <summary>
+        /// Fixed wait after a successful send, before the alert summary is polled.
+        /// </summary>
+        private const int SettleTimeMs = 19000;
+
+        /// <summary>
+        /// Pause before each read of the alert summary.
+        /// </summary>
+        private const int AlertReadIntervalMs = 1000;
+
+        /// <summary>
+        /// Number of alert summary reads before the restart is reported as failed.
+        /// </summary>
+        private const int MaxAlertReads = 20;
+
+        /// <summary>
+        /// Longest time between two refreshes of the elapsed time during a wait.
+        /// </summary>
+        private const int ProgressStepMs = 1000;
+
         /// <summary>
         /// Initializes the instance of the <see cref="RestartDeviceCommandHart"/> class.
         /// </summary>
@@ -46,8 +69,6 @@
         /// </summary>
         private void RestartDeviceSync()
         {
-            // A fixed 19-second wait after a successful send, before polling.
-            int msDelay = 19000;
             string resultText = ResourceManager.FindString("STR_RestartDevice");
             string instructionText = ResourceManager.FindString("STR_RestartDeviceWarningMsg");
             // Only a Yes answer goes on; every other result returns without contacting the device.
@@ -62,13 +83,17 @@
             string errorMessage;
             bool deviceReady = false;
 
-            UipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_RestartingDeviceMsg"));
+            string restartingText = ResourceManager.FindString("STR_RestartingDeviceMsg");
+            string waitText = restartingText + " " + ResourceManager.FindString("STR_PleaseWaitMsg");
+
+            UipTools.Dialog.Progress.Show(restartingText);
+            // The clock starts with the dialog, so the time shown later includes the send itself.
+            Stopwatch restartTime = Stopwatch.StartNew();
             // The 30000 argument matches the 30-second timeout described in the method summaries.
             Solmera65kCommandResult result = ((ISolmeraDeviceAdditions)UipTools.Device).Send65kCommand(11u, 0u, 0u, QueuePriority.Immediate, 30000, 0, 0, 0);
             if (result.Status == Solmera65kCommandStatus.Success)
             {
-                UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_RestartingDeviceMsg") + " " + ResourceManager.FindString("STR_PleaseWaitMsg"));
-                Thread.Sleep(msDelay);
+                WaitWithElapsedTime(waitText, restartTime, SettleTimeMs);
                 deviceReady = true;
             }
             else
@@ -101,11 +126,11 @@
                 IParameter parameter = UipTools.Device.GetParameter("AlertBitTree-AlertSummary");
                 List<string> deviceParameterList = new List<string>() { "AlertBitTree-AlertSummary" };
                 // If the summary is still Bad every time, the loop reads it 20 times (attempts 1
-                // to 20). It ends about 19 + 20 seconds after the send with alertsFound true.
-                while (alertsFound && (attempts <= 20))
+                // to 20). It ends about 19 + 20 seconds after the send with alertsFound true, not
+                // counting the time that the reads themselves take.
+                while (alertsFound && (attempts <= MaxAlertReads))
                 {
-
-                    Thread.Sleep(1000);
+                    WaitWithElapsedTime(waitText, restartTime, AlertReadIntervalMs);
                     UipTools.Device.ReadParameters(deviceParameterList, QueuePriority.Immediate);
 
                     // alertsFound follows the handle fetched before the loop, so it relies on the
@@ -138,5 +163,37 @@
                 UipTools.Dialog.Message.ShowModal(resultText, instructionText, string.Empty, MessageButtonPreset.Ok, MessageIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Blocks for the given time and refreshes the progress text at the start of every step,
+        /// so that the user can see that the wait is still going on.
+        /// </summary>
+        /// <param name="text">Text shown in front of the elapsed time.</param>
+        /// <param name="restartTime">Clock that was started with the progress dialog.</param>
+        /// <param name="milliseconds">Total time to wait.</param>
+        private void WaitWithElapsedTime(string text, Stopwatch restartTime, int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                UipTools.Dialog.Progress.UpdateText(text + " " + FormatElapsedTime(restartTime.Elapsed));
+
+                // The last step is cut to what remains, so the steps add up to the requested time.
+                int step = Math.Min(remaining, ProgressStepMs);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds in parentheses, for example (0:07) or (1:09).
+        /// </summary>
+        /// <param name="elapsed">Time to format.</param>
+        /// <returns>The formatted time.</returns>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Digits only, so the text needs no translated unit.
+            return string.Format("({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
